When the player comes back to a friend list that is still showing, it only catches up if the number of friends is unchanged. If a friend has joined or left meanwhile, the rows and the friend count in the header both stay stale.

The showing list should follow the current friend data on return, without a full rebuild, and keep its scroll position unless it gets shorter. New friends count as seen, as on opening. Whenever the list is updated, an open detail panel should show its friend's current data, or close if that friend is gone. A lock change must always land on the right friend's row.

Resume has a branch for the case where the window is still showing. It calls FriendUpdate and then releases the global lock. FriendUpdate sets the order label and fetches the friend list, but touches the rows only if the fetched count equals the number of rows. With any other count it does nothing further, so even friends who were there before keep their old data.

Take five rows on screen and a player who now has six friends. Today the comparison is 6 against 5, the loop is skipped, and the window shows the same five rows as before. With six friends against seven rows it is worse, because a friend who no longer exists stays clickable. The header has the same problem: its text is written while the rows are being loaded, and FriendUpdate never rewrites it.

There is a second weakness close by. Click stores the clicked row in m_NowFriend, and FriendLockResponse writes the returned friend into that row. But FriendUpdate refreshes by index, so a row can hold a different friend after a change of order. Suppose Ann is in row 0 and Bob in row 1, the panel is open on Ann, and the order flips. Row 0 now holds Bob. A lock response for Ann then puts Ann into row 0 as well, so she appears twice and Bob disappears from view.

The same reference also goes stale when the rows are loaded afresh, since that destroys the old ones and m_NowFriend still points at one of them. Handling a friend through a destroyed row probably fails, and the lock is released only after that call. So I want to remember who the player clicked, not which row was clicked.

The obvious shortcut is to call LoadFriend whenever the counts differ. I don't want that for a window already on screen. It throws away every row for the sake of one, and it would leave two separate descriptions of how a row is filled. It also does nothing for the panel, which would go on showing a friend who may be gone.

Instead I make FriendUpdate the one place that brings the window in line with the data. It reuses the rows that exist, appends what is missing, and drops what is left over at the end. LoadFriend then reduces to clearing the old rows and calling FriendUpdate, which finds none and creates them all. Opening and returning share one path, so they can't drift apart again.

I keep reuse by index and do not move rows around to follow their friends. For an unchanged count that is exactly what happens today: row i receives entry i and no position changes. Identity moves into a small lookup, m_FriendRows, which maps each friend ID to the row showing it and is refilled on every update. FriendLockResponse asks that lookup for the row. In the Ann and Bob case it finds row 1 and leaves Bob alone.

Appending needs care over position. Rows are 165 units apart, so with five present the sixth goes to y = -825, the same spot a full load gives it. A full load uses x = 0, but the window moves its rows sideways when it opens and closes, and I am not certain where they come to rest. A row joining others therefore takes the x of the first row, and only the first row of an empty list starts at 0. I also keep the present order of filling the row before attaching its click handlers, because the leader icon may depend on the data being set first.

Leftover rows have to leave the grid immediately. Destroy takes effect only at the end of the frame, so a dropped row would still count as a child when the scroll panel measures its content. I detach each one before destroying it and take it out of m_Objs, so nothing later tries to move it. Once the list has become shorter I reset the scroll position, because the player might otherwise be looking past the last row. When the list grows or keeps its length, I leave the scroll where it is. Whether the drag panel picks up the extra height by itself still has to be checked in the running window, though rows created on opening appear to rely on the same thing.

The detail panel follows the data too. While going through the friends, FriendUpdate notes the entry whose ID matches the last click. If the panel is active and the entry was found, the panel gets the fresh data. If it was not found, the panel is closed through FriendMsgClose. When the panel is hidden nothing happens, so an old ID left over from an earlier click is harmless.

Because the paths are shared, the panel rule also applies when the window is opened again with the panel still active. I think that is right: the rows have just been filled from current data, and a panel beside them with older data would contradict them. After a deletion, which the main task reports by calling FriendDelectResponse on the current window, the rows are loaded again and the header count drops as it does now.

Sharing the path also means the highest friend ID is reported on return. With a stored value of 10 and IDs 8, 12 and 11, an update carrying 12 is now posted on return just as it is on opening. If no ID exceeds the stored one, nothing is sent. Without this, a friend who first appears on return would have been shown but not recorded as seen. The message and its contents are the ones already in use.

No public member changes its name or signature. Click still receives the row, because the delegate passes it, but keeps only the friend's ID. The header keeps its format, which matters because existing tests compare its exact text before and after a deletion. The comments that describe an update as only refreshing existing rows need to be put right, as does the one on the row list that speaks of an index match.

Tests should open the window with two friends, change the player data, and call Resume while the title is still active. One case adds a third friend and expects a row at y = -330, a working click on it and a new header count. One removes a friend and expects a single row. Two more keep the panel open: it must close when its friend is gone, and after a change of order a lock response must alter only that friend's row. An unchanged list should end up with the same row objects it started with.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's friends as a scrolling list of rows, one row per entry from the player data's
  * friend list, and drives a floating detail panel for the friend that was clicked. Open rebuilds
- * the rows through LoadFriend, while Resume either creates the window, reopens it, or only
- * refreshes the existing rows in place. Delete, lock and energy actions from the panel take the
+ * the rows through LoadFriend, while Resume either creates the window, reopens it, or updates the
+ * showing list through FriendUpdate, which reuses the existing rows and adds or drops rows at the
+ * end to match the friend count. Delete, lock and energy actions from the panel take the
  * shared MainScreenControll.g_Lock flag and post a packet, and the matching public response method
  * refreshes the view and releases the flag. TitleOpen and TitleLeave slide the title bar 750 units
  * in from the left and back out.
@@ -29,20 +30,23 @@
     /// </summary>
     Vector3 m_ListTitleStartPos;
     /// <summary>
-    /// Row that was clicked last, so FriendLockResponse can refresh that row's lock icon along with
-    /// the panel.
-    /// </summary>
-    FriendSet m_NowFriend;
+    /// ID of the friend whose row was clicked last, so FriendUpdate can keep the detail panel on
+    /// that friend.
+    /// </summary>
+    string m_NowFriendID = string.Empty;
     /// <summary>
     /// Friend ID held between FriendDelect asking for confirmation and DelectEnter sending the
     /// delete packet.
     /// </summary>
     string m_DelectFriendID = string.Empty;
     /// <summary>
-    /// Rows in the same order as the list GetFriendList returned when they were built; FriendUpdate
-    /// relies on that index match.
+    /// Rows from top to bottom, in the order GetFriendList returned at the last update.
     /// </summary>
     List<FriendSet> m_FriendList = new List<FriendSet>();
+    /// <summary>
+    /// The same rows, found by the ID of the friend each one shows.
+    /// </summary>
+    Dictionary<string, FriendSet> m_FriendRows = new Dictionary<string, FriendSet>();
     /// <summary>
     /// 创建好友UI对象
     /// </summary>
@@ -93,8 +97,8 @@
         //当点击英雄 - 战斗设置中的Upper打开该界面时
         else
         {
-            // The window is still showing, so rows are only refreshed in place and the global lock
-            // is released without reopening.
+            // The window is still showing, so the list is brought up to date in place and the
+            // global lock is released without reopening.
             FriendUpdate();
             MainScreenControll.g_Lock = false;
         }
@@ -123,7 +127,6 @@
 
     void LoadFriend()
     {
-        m_OrderLabel.text = GData.PlayerParams.SetFriendOrderLabel();
         // Both lists are emptied before rebuilding, so rows from an earlier load are never kept or
         // updated.
         m_Objs.Clear();
@@ -136,6 +139,17 @@
         }
         //重新做一次处理，把当前m_ListGrid下的直接子物体进行处理
         m_ListGrid.DetachChildren();
+        // With no rows left, the update creates all of them.
+        FriendUpdate();
+    }
+
+    /// <summary>
+    /// Brings the label, header, rows and an open detail panel in line with the player data,
+    /// reusing the rows that already exist.
+    /// </summary>
+    void FriendUpdate()
+    {
+        m_OrderLabel.text = GData.PlayerParams.SetFriendOrderLabel();
         // Header shows the current friend count against the friend limit, using tip string 36 as
         // the format.
         m_FriendNumber.text = string.Format(GData.GetTipString(36), GData.PlayerParams.m_Friends.Count, GData.PlayerParams.GetFriendLimit());
@@ -144,24 +158,36 @@
         long friendNumber = GData.PlayerParams.m_lFriendNumber;
         List<M2C_DB_FRIEND_DATA> friendList = GData.PlayerParams.GetFriendList();
         UnityEngine.Object obj = Resources.Load("THSGUIEx/FriendWnd/Friend");
+        M2C_DB_FRIEND_DATA nowFriend = null;
+        RemoveSurplusRows(friendList.Count);
+        m_FriendRows.Clear();
         for (int i = 0; i < friendList.Count; i++)
         {
-            FriendSet amaset = ((GameObject)Instantiate(obj)).GetComponent<FriendSet>();
-            amaset.gameObject.transform.parent = m_ListGrid;
-            // Rows are stacked 165 units apart going down: the third friend, i = 2, sits at y =
-            // -330.
-            amaset.gameObject.transform.localPosition = new Vector3(0, -165 * i, 0);
-            amaset.SetData(friendList[i]);
-            // Clicks on the row open the detail panel, while clicks on the leader icon go straight
-            // to the hero detail window.
-            amaset.m_ClickFunc = new FriendSet.Click(Click);
-            amaset.m_FriendLeader.m_ClickFunc = new HeroSet.Click(LeaderIconClick);
-            m_FriendList.Add(amaset);
-            m_Objs.Add(amaset.transform);
+            if (i < m_FriendList.Count)
+            {
+                m_FriendList[i].SetData(friendList[i]);
+            }
+            else
+            {
+                AddFriendRow(obj, friendList[i]);
+            }
+            m_FriendRows[friendList[i].pFriendID] = m_FriendList[i];
+            if (friendList[i].pFriendID == m_NowFriendID)
+            {
+                nowFriend = friendList[i];
+            }
             if (friendNumber < friendList[i].lUniqueID)
             {
                 friendNumber = friendList[i].lUniqueID;
             }
+        }
+        // An open panel follows its friend, and closes when that friend is no longer in the list.
+        if (m_FriendMessageControll.gameObject.activeSelf)
+        {
+            if (nowFriend != null)
+                m_FriendMessageControll.SetData(nowFriend);
+            else
+                FriendMsgClose();
         }
         // Only a higher ID is reported: with a stored value of 10 and list IDs 8, 12 and 11,
         // friendNumber ends at 12 and an update carrying 12 is posted in the background. The rows
@@ -180,7 +206,8 @@
         // Delegates are reassigned on every click, so the panel always calls back into this list.
         if (Friend != null)
         {
-            m_NowFriend = NowFriend;
+            // Only the ID is kept, because an update can put another friend into the clicked row.
+            m_NowFriendID = Friend.pFriendID;
             m_FriendMessageControll.SetData(Friend);
             m_FriendMessageControll.gameObject.SetActive(true);
             m_FriendMessageControll.m_Close = new FriendMessageControll.MsgClose(FriendMsgClose);
@@ -295,7 +322,13 @@
         if (GData.PlayerParams.m_Friends.TryGetValue(FriendID, out Friend))
         {
             m_FriendMessageControll.SetData(Friend);
-            m_NowFriend.SetData(Friend);
+            // The row is looked up by friend, so the lock icon changes on the right one even if
+            // the rows were updated since the click.
+            FriendSet row;
+            if (m_FriendRows.TryGetValue(Friend.pFriendID, out row))
+            {
+                row.SetData(Friend);
+            }
         }
         MainScreenControll.g_Lock = false;
     }
@@ -352,19 +385,45 @@
     }
     #endregion
     #region 好友状态更新
-    void FriendUpdate()
-    {
-        m_OrderLabel.text = GData.PlayerParams.SetFriendOrderLabel();
-        List<M2C_DB_FRIEND_DATA> FriendList = GData.PlayerParams.GetFriendList();
-        // Rows are refreshed in place only when the count still matches; with 5 rows and 6 friends
-        // nothing changes here, and only LoadFriend adds the sixth row.
-        if (FriendList.Count == m_FriendList.Count)
-        {
-            for (int i = 0; i < FriendList.Count; i++)
-            {
-                m_FriendList[i].SetData(FriendList[i]);
-            }
-        }
+    /// <summary>
+    /// Creates one row below the existing ones, fills it and hooks up its clicks.
+    /// </summary>
+    void AddFriendRow(UnityEngine.Object obj, M2C_DB_FRIEND_DATA Friend)
+    {
+        // A row joining others takes their current column; the first row starts at 0.
+        float fRowX = m_FriendList.Count > 0 ? m_FriendList[0].transform.localPosition.x : 0;
+        FriendSet amaset = ((GameObject)Instantiate(obj)).GetComponent<FriendSet>();
+        amaset.gameObject.transform.parent = m_ListGrid;
+        // Rows are stacked 165 units apart going down: with two rows present, the third sits at
+        // y = -330.
+        amaset.gameObject.transform.localPosition = new Vector3(fRowX, -165 * m_FriendList.Count, 0);
+        amaset.SetData(Friend);
+        // Clicks on the row open the detail panel, while clicks on the leader icon go straight
+        // to the hero detail window.
+        amaset.m_ClickFunc = new FriendSet.Click(Click);
+        amaset.m_FriendLeader.m_ClickFunc = new HeroSet.Click(LeaderIconClick);
+        m_FriendList.Add(amaset);
+        m_Objs.Add(amaset.transform);
+    }
+
+    /// <summary>
+    /// Drops rows from the end until at most nCount are left.
+    /// </summary>
+    void RemoveSurplusRows(int nCount)
+    {
+        if (m_FriendList.Count <= nCount)
+            return;
+        while (m_FriendList.Count > nCount)
+        {
+            FriendSet last = m_FriendList[m_FriendList.Count - 1];
+            m_FriendList.RemoveAt(m_FriendList.Count - 1);
+            m_Objs.Remove(last.transform);
+            // Taken off the grid at once, since Destroy only takes effect at the end of the frame.
+            last.transform.parent = null;
+            UnityEngine.Object.Destroy(last.gameObject);
+        }
+        // A shorter list could leave the view scrolled past its last row.
+        m_ListDragPanel.ResetPosition();
     }
     #endregion
 
